The home-run derby reward panel marks which reward steps the player has received, but it never says how close the next one is. The player has to find the right scroll item and do the subtraction.

Show the accumulated home-run count against the next unreached step, with a gauge that fills from the last reached step to that one. Hide this display in a draw round, once every step is reached, and until the first refresh. It should update whenever the reward list does. A panel prefab that lacks the new elements must keep working as it does today.

The panel already has everything needed to answer the question a derby player asks most, which is how many more home runs the next reward takes. Refresh works out an accumulated total and passes it to RefreshRewardList, and then passes the two distances to RefreshDistRecord. The total itself never reaches the screen from there. The serialized fields ending at gameObject_Rematch offer no place for it either.

The total follows a small rule. It starts from hrDerby.info.homerunCount, and the user player's totalCount is added unless the round is a draw round. With a stored count of 12 and a round count of 3, that gives 15 in a normal round and 12 in a draw round. The rule is written out twice, once in Refresh and once in RepositionRewardList, where the comment says it uses the same rule as Refresh.

A third consumer of that number makes the duplication worth removing. If the new display had its own copy, or one of the two existing copies drifted, the text could disagree with the steps marked in the list or with the items scrolled into view. So I put the rule in GetAccHrCount, which takes the user player, and have both places call it. RepositionRewardList keeps its starting value of 0 for the case where there is no user player, so the accHrCount > 0 test after it sees the same values as before.

The next question is where the step numbers come from. The reward table would be one source, but the list already holds one item per step, and each item exposes hrCount. Reading the items means the display describes exactly the steps the player sees, including the case where a step never became an item. It also avoids a second table lookup on every refresh.

FindRewardStretch walks the items and keeps two numbers: the highest step at or below the total, and the lowest step above it. I take a minimum and a maximum rather than stopping at the first unreached item, because nothing in that loop guarantees ascending order and the cost of a full walk over a short list is trivial. It returns false when no step lies above the total, and that is the signal that there is nothing left to chase.

The comparison has to be exact at the boundary. A step whose number equals the total counts as reached, so hrCount <= accHrCount goes to the lower end and only a strictly greater number can be the next target. With a total of 10 and steps at 5, 10 and 15, the stretch runs from 10 to 15. I expect the item's own IsAbleRecv to draw the line in the same place, but that is an inference and worth checking in the item class.

For the gauge I considered dividing the total by the next step. That is simple, but late in a derby it sits almost full all the time: 45 out of 50 reads as 0.9 even if the player has only just reached 45. Measuring from the last reached step makes each new target start from an empty gauge, which matches the idea of one reward at a time. The text still carries the absolute numbers, so both views are available.

Take steps at 5, 10 and 15 and a total of 7. Today Refresh passes 7 to the list and the distances to the label, and the number 7 appears nowhere in what it draws from those calls. With the new code the label reads "7 / 10", and the fill is (7 - 5) / (10 - 5), which is 0.4. Add three home runs and the total becomes 10: the label reads "10 / 15" and the fill drops to 0. At 15 no step is left and the whole group is hidden.

Division by zero cannot arise for any non-negative total. The lower end starts at 0 and is only raised by steps at or below the total, while the upper end is strictly above the total, so the difference is at least 1. Before the first step is reached, a total of 3 against a step at 5 gives a fill of 0.6, measured from 0. The cast to float comes before the division, so integer truncation does not flatten the gauge.

A draw round needs its own decision. The summary on isDrawRound says the running count is left out of the total and the completion marker stays hidden while the rematch object is shown. A progress display there would sit still however many home runs the player hits, which looks broken. I hide it in that case as well and extend the summary, since it lists what a draw round changes on this panel. The header comment gets the same treatment because it describes what entering PitchAndSteal refreshes.

Timing stays tied to the list. RefreshNextReward is called right after RefreshRewardList with the same total, so the two can never show different moments. Before the first refresh the group would otherwise display whatever placeholder the prefab holds, and if there is no user player at that point it would keep doing so. Hiding it at the end of Init closes that gap.

GameHRDerbyPlayUI loads this class through LoadUI from the RewardHRDerbyUI prefab, so new serialized fields stay unassigned until someone wires them there. An unwired panel must not break, and I cannot assume UIUtil.SetActive accepts null. RefreshNextReward therefore returns at once when the group object is missing, and Init makes the same check. The label and the sprite are checked separately, so a designer can use only one of them. The public members that GameHRDerbyPlayUI relies on are untouched.

For the widgets I stay with what the panel uses already. The label goes through UIUtil.SetLabel like the distance label, and the gauge is a UISprite from the same library, driven by fillAmount, which only has a visible effect if the sprite is set to the filled type in the prefab. The text is just two numbers and a slash. A worded version would need a new entry in the string table, and a plain "7 / 10" needs no translation.

Tests should pin the boundaries: totals of 0, 7, 10 and 15 against steps 5, 10 and 15, expecting "0 / 5" with an empty gauge, "7 / 10" at 0.4, "10 / 15" at 0, and a hidden group. A draw round with a total of 7 should hide the group too, and steps in shuffled order should give the same answers. One more case should run Init and Refresh with all three new fields unassigned and confirm that the list and the distance label still update.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's progress in a home-run derby: one scroll item per home-run reward step, plus
- * labels for the current and best distance. The list is built once in Init. After that, OnEnter
- * drives it from the match state machine. Entering PitchAndSteal refreshes which steps count as
- * received and shows the completion and rematch markers. It also sets isResetPos, so the following
+ * Shows the player's progress in a home-run derby: one scroll item per home-run reward step, the
+ * progress towards the next unreached step, plus labels for the current and best distance. The
+ * list is built once in Init. After that, OnEnter drives it from the match state machine. Entering
+ * PitchAndSteal refreshes which steps count as received, updates the next-reward progress and
+ * shows the completion and rematch markers. It also sets isResetPos, so the following
  * LateUpdate scrolls the qualifying items into view. The accumulated home-run total is the derby's
  * stored count, plus the user player's count for the current round unless it is a draw round.
  */
@@ -31,8 +32,23 @@
     private GameObject gameObject_Rematch;
 
     /// <summary>
-    /// In a draw round the user's running count is left out of the total and the completion marker
-    /// stays hidden, while the rematch object is shown.
+    /// Parent of the next-reward display. Without it the panel shows no next-reward progress.
+    /// </summary>
+    [SerializeField]
+    private GameObject gameObject_NextReward;
+
+    [SerializeField]
+    private UILabel label_NextReward;
+
+    /// <summary>
+    /// Gauge of the next-reward display; the sprite has to be of the filled type.
+    /// </summary>
+    [SerializeField]
+    private UISprite sprite_NextReward;
+
+    /// <summary>
+    /// In a draw round the user's running count is left out of the total, and the completion marker
+    /// and the next-reward display stay hidden, while the rematch object is shown.
     /// </summary>
     private bool isDrawRound
     {
@@ -54,6 +70,10 @@
 
         SetStaticUI();
         AddRewardList(0);
+
+        // Stays hidden until the first refresh knows the real count.
+        if (gameObject_NextReward != null)
+            UIUtil.SetActive(gameObject_NextReward, false);
     }
 
     public void Refresh()
@@ -66,15 +86,10 @@
         HRDerbyPlayerEx userPlayer = userPlayRound.GetUserPlayer();
         if (userPlayer != null)
         {
-            // For example, a stored count of 12 and a round count of 3 gives 15 normally, but 12
-            // in a draw round.
-            int accHrCount = hrDerby.info.homerunCount;
-
-            //진행중인 홈런횟수를 더한다
-            if (!isDrawRound)
-                accHrCount += userPlayer.totalCount;
+            int accHrCount = GetAccHrCount(userPlayer);
 
             RefreshRewardList(accHrCount);
+            RefreshNextReward(accHrCount);
 
             RefreshDistRecord(userPlayer.curDistance, userPlayer.maxDistance);
         }
@@ -116,6 +131,80 @@
         UIUtil.SetLabel(label_DistanceInfo, string.Format(Info.TB.GetStr(_.S910129_), strCurrDist, strBestDist));
     }
 
+    /// <summary>
+    /// The home-run total that is compared with the reward steps.
+    /// </summary>
+    private int GetAccHrCount(HRDerbyPlayerEx userPlayer)
+    {
+        // For example, a stored count of 12 and a round count of 3 gives 15 normally, but 12
+        // in a draw round.
+        int accHrCount = hrDerby.info.homerunCount;
+
+        //진행중인 홈런횟수를 더한다
+        if (!isDrawRound)
+            accHrCount += userPlayer.totalCount;
+
+        return accHrCount;
+    }
+
+    private void RefreshNextReward(int accHrCount)
+    {
+        if (gameObject_NextReward == null)
+            return;
+
+        int prevCount = 0;
+        int nextCount = 0;
+        bool isShow = !isDrawRound && FindRewardStretch(accHrCount, out prevCount, out nextCount);
+
+        UIUtil.SetActive(gameObject_NextReward, isShow);
+        if (!isShow)
+            return;
+
+        if (label_NextReward != null)
+            UIUtil.SetLabel(label_NextReward, string.Format("{0} / {1}", accHrCount, nextCount));
+
+        // With a total of 7 between the steps 5 and 10 the gauge is filled to 0.4.
+        if (sprite_NextReward != null)
+            sprite_NextReward.fillAmount = (float)(accHrCount - prevCount) / (nextCount - prevCount);
+    }
+
+    /// <summary>
+    /// Finds the highest reached step (0 if there is none) and the lowest unreached one. Returns
+    /// false when no unreached step is left.
+    /// </summary>
+    private bool FindRewardStretch(int accHrCount, out int prevCount, out int nextCount)
+    {
+        prevCount = 0;
+        nextCount = 0;
+
+        if (uiScrollView == null)
+            return false;
+
+        bool isFound = false;
+        for (int i = 0; i < uiScrollView.Count; i++)
+        {
+            GameObject itemObj = uiScrollView.list[i];
+            if (itemObj == null)
+                continue;
+
+            HRDerbyRewardItemUI item = itemObj.GetComponent<HRDerbyRewardItemUI>();
+            if (item == null)
+                continue;
+
+            if (item.hrCount <= accHrCount)
+            {
+                prevCount = Mathf.Max(prevCount, item.hrCount);
+            }
+            else if (!isFound || item.hrCount < nextCount)
+            {
+                nextCount = item.hrCount;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
     private void RefreshRewardList(int accHrCount)
     {
         if (uiScrollView == null)
@@ -160,11 +249,7 @@
             userPlayer = userPlayRound.GetUserPlayer();
 
         if (userPlayer != null)
-        {
-            accHrCount = hrDerby.info.homerunCount;
-            if (!isDrawRound)
-                accHrCount += userPlayer.totalCount;
-        }
+            accHrCount = GetAccHrCount(userPlayer);
 
         bool isAtive = false;
         if (accHrCount > 0)
